The window hook raises GetMessageEvent for every WM_COPYDATA string that reaches the window, whatever the sender marked it as. Any process can therefore feed strings into our handlers. It should be possible to accept only messages tagged with an agreed dwData value. Existing callers must keep today's behaviour.

Right now WinProc copies the COPYDATASTRUCT out of lParam and raises _getMessageEvent whenever at least one handler is attached. Only mystr.lpData is used, and dwData is ignored. Senders put a tag in dwData so that receivers can tell kinds of payload apart. Because the hook ignores it, every WM_COPYDATA that gets through the message filter reaches the subscribers as a string. The constructor explicitly opens that filter for WM_COPYDATA. The handlers cannot check the tag themselves, because the event only carries ResolveEventArgs with the string as its name.

I want an optional dwData tag that the receiver chooses when it is constructed. I will add a second constructor that takes the handle and the expected tag. It chains to the existing constructor and then records the tag plus a flag saying a filter is active. The flag is needed because zero is a legitimate dwData value, so a zero IntPtr cannot stand for "no filter". A settable property would also work, but a tag fixed at construction is simpler to reason about. It also leaves the existing one-argument constructor and the event untouched. I am not putting the tag into the event args, since that would change what handlers receive today.

In WinProc the check joins the existing null test on _getMessageEvent. Messages whose tag does not match are simply not raised. They still fall through to CallWindowProc with NextHookProc, so the previous window procedure sees every message exactly as before. One ordering point: the hook is installed inside the chained constructor before the tag is stored. WinProc only runs when the window's thread dispatches messages, and nothing in the constructor pumps messages, so no message should reach the hook while the tag is still unset.

Example: a sender posts dwData = 1 with "abc". Today GetMessageEvent fires with Name "abc". With a receiver built as new GetSendMessage(handle, new IntPtr(2)), nothing fires. The same message with dwData = 2 fires with "abc". With the one-argument constructor both fire, as they do now. A test should cover the matching tag, a mismatched tag, a zero tag used as the filter, and the unfiltered constructor.

@@ -62,6 +62,19 @@
         }
 
         private IntPtr _window = IntPtr.Zero;
+        /// <summary>
+        /// When _useDataFilter is set, only WM_COPYDATA messages whose dwData equals _dataFilter
+        /// raise GetMessageEvent. A flag is used because zero is a valid dwData tag.
+        /// </summary>
+        private IntPtr _dataFilter = IntPtr.Zero;
+        private bool _useDataFilter = false;
+
+        public GetSendMessage(IntPtr handle, IntPtr dataFilter)
+            : this(handle)
+        {
+            _dataFilter = dataFilter;
+            _useDataFilter = true;
+        }
 
         public GetSendMessage(IntPtr handle)
         {
@@ -139,7 +152,10 @@
                    (COPYDATASTRUCT)Marshal.PtrToStructure(
                         lParam,
                         typeof(COPYDATASTRUCT));
-                if (_getMessageEvent != null)
+                // With a dwData filter set, messages carrying another tag are not raised, but they
+                // are still passed on to the previous window procedure below.
+                if (_getMessageEvent != null
+                    && (!_useDataFilter || mystr.dwData == _dataFilter))
                 {
                     // The sender is null, and the received string is carried as the
                     // ResolveEventArgs name.
